Block moves allocate garbage on every attempt

Every call to `Cell.move` builds two fresh lists for the blocks involved. It then walks them in three separate passes, and each step of the walk does a linear membership check on both lists. Moves are attempted constantly: on every drag step, and probably in loops that try candidate moves. Refused attempts allocate just as much as successful ones, so this feeds the garbage collector and can cause frame hitches on mobile.

A move should allocate nothing once the game is warm. It must give exactly the same result as today: the same blocks moved, the same refusals, and the same sound and effect on success.

Today `move` first works out the partner displacement (`invx`, `invy`) and, for a vertical move, scales `dy` by the height of the block it meets. It then creates `toMove` and `toMoveInverse` with `new List<Cell>()` and lets `Collect` fill them. After that it runs three `foreach` passes: lock flags over `toMove`, lock flags over `toMoveInverse`, and bounds over `toMove`. Only then does it shift the coordinates. `Collect` decides whether a block is new with `!toMoveInverse.Contains(hit) && !toMove.Contains(hit)`, which is two linear scans for each row of each block it visits.

The walk is short, usually two to four blocks, so the scans cost little. The allocations are the real cost. Each call produces two `List<Cell>` objects, plus their backing arrays as soon as anything is added. That happens on refused moves as well, and refusals are the common case while dragging against a wall or a locked block. Challenge calls `c.move(dx, dy)` inside a condition, probably while scanning moves, which multiplies the calls further.

My fix keeps three static scratch collections on the class: two lists and a `HashSet<Cell>` holding every block the walk has already listed. `Collect` adds each block to both its list and the set, and tests membership against the set only. Every block reaches either list only through `Collect`, so "already in the set" means exactly the same as the old "in either list". The "each listed once" comment stays true. `UnityEngine.Object` defines equality and hashing by instance, so the set matches the same objects the old `Contains` matched.

I considered keeping per-call lists and only swapping `Contains` for a set. That would still allocate on every call, and a per-call set would allocate even more. Pooling instances would work but is heavier than the job needs. Gameplay runs on the main thread and nothing inside the walk or the checks calls back into `move`, so static scratch space is safe. To be safe against a throw halfway through a previous call, I clear the scratch collections before each walk. I also clear them on every exit path, so the statics never hold on to blocks after a move ends. A destroyed block then cannot be kept reachable until the next move. A small helper does the clearing.

The three validation passes become one flag, `allowed`. It starts as the old "inverse list non-empty or not vertical" test. One indexed loop over the movers checks both the lock flags and both `inbounds` calls per block. A second loop checks lock flags on the pushed blocks, and each loop stops as soon as the flag turns false. The old checks all ended in a plain `return false` with no side effects, so running them in another order cannot change the answer. Indexed loops also avoid any doubt about enumerator allocation.

Take two 1-high blocks, A at (2,3) and B at (3,3), and call A.move(1,0). Then `invx` is -1 and `invy` is 0. The walk lists A in the movers, lists B in the pushed list, then reaches A again from B and skips it. Both the old and new code end with A at (3,3) and B at (2,3), then play the swap sound and effect. The old code created two lists to do this; the new code, once warm, creates none.

Now take A alone at (2,3) with nothing at (2,4), and call A.move(0,1). The partner loop finds nothing, so `invy` stays 0 and `dy` stays 1. The walk finds no block above, so the pushed list is empty. The old code returns false at the `Count == 0 && dy != 0` test. In the new code `allowed` starts as false || false, which is false, so it clears the scratch collections and returns false with nothing moved.

A test should pin down several cases: the horizontal swap, a move into the empty square, a vertical swap with a 2-high neighbour giving `dy` of 2, and refusals from each lock flag on either side. It should also cover a refusal for going off the board. After each call, success or refusal, a second move should see no leftovers from the first.

@@ -34,6 +34,11 @@
 	public bool _canMove = true;
 	public bool retry_sol_flagged;
 	public bool no_fx;
+
+	// scratch collections reused by every move so that trying a move allocates nothing
+	static readonly List<Cell> scratchMove = new List<Cell>();
+	static readonly List<Cell> scratchMoveInverse = new List<Cell>();
+	static readonly HashSet<Cell> scratchCollected = new HashSet<Cell>();
 
 	public void InitCell(int _x, int _y, int _w, int _h, AbstractMode mode, VisualCell box, int color)
 	{
@@ -102,38 +107,35 @@
 			}
 		}
 
-		List<Cell> toMove = new List<Cell>();
-		List<Cell> toMoveInverse = new List<Cell>();
-		Collect(this, dx, dy, invx, invy, toMove, toMoveInverse);
-
-		if (toMoveInverse.Count == 0 && dy != 0)
+		ClearScratch();
+		Collect(this, dx, dy, invx, invy, scratchMove, scratchMoveInverse);
+
+		bool allowed = scratchMoveInverse.Count != 0 || dy == 0;
+		for (int i = 0; allowed && i < scratchMove.Count; i++)
+		{
+			Cell c = scratchMove[i];
+			allowed = !c.LockedFor(dx, dy)
+				&& l.inbounds(c.x + dx, c.y + dy) && l.inbounds(c.x + dx, c.y + dy + c.h - 1);
+		}
+		for (int i = 0; allowed && i < scratchMoveInverse.Count; i++)
+			allowed = !scratchMoveInverse[i].LockedFor(dx, dy);
+		if (!allowed)
+		{
+			ClearScratch();
 			return false;
-		foreach (Cell c in toMove)
-		{
-			if (c.LockedFor(dx, dy))
-				return false;
-		}
-		foreach (Cell c in toMoveInverse)
-		{
-			if (c.LockedFor(dx, dy))
-				return false;
-		}
-		foreach (Cell c in toMove)
-		{
-			if (!l.inbounds(c.x + dx, c.y + dy) || !l.inbounds(c.x + dx, c.y + dy + c.h - 1))
-				return false;
-		}
-
-		foreach (Cell c in toMove)
-		{
-			c.x += dx;
-			c.y += dy;
-		}
-		foreach (Cell c in toMoveInverse)
-		{
-			c.x += invx;
-			c.y += invy;
-		}
+		}
+
+		for (int i = 0; i < scratchMove.Count; i++)
+		{
+			scratchMove[i].x += dx;
+			scratchMove[i].y += dy;
+		}
+		for (int i = 0; i < scratchMoveInverse.Count; i++)
+		{
+			scratchMoveInverse[i].x += invx;
+			scratchMoveInverse[i].y += invy;
+		}
+		ClearScratch();
 
 		SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_swap_square);
 		FXManager.Swap(dx, dy, transform.position);
@@ -149,16 +151,27 @@
 	}
 
 	/// <summary>
+	/// Empties the scratch collections so they hold no block between moves.
+	/// </summary>
+	static void ClearScratch()
+	{
+		scratchMove.Clear();
+		scratchMoveInverse.Clear();
+		scratchCollected.Clear();
+	}
+
+	/// <summary>
 	/// Same walk as LevelManager.move: the blocks hit forward go into toMove, those they push
 	/// into toMoveInverse, each listed once.
 	/// </summary>
 	static void Collect(Cell c, int dx, int dy, int invdx, int invdy, List<Cell> toMove, List<Cell> toMoveInverse)
 	{
 		toMove.Add(c);
+		scratchCollected.Add(c);
 		for (int iy = c.y; iy < c.y + c.h; iy++)
 		{
 			Cell hit = c.l[c.x + dx, iy + dy];
-			if (hit != null && !toMoveInverse.Contains(hit) && !toMove.Contains(hit))
+			if (hit != null && !scratchCollected.Contains(hit))
 				Collect(hit, invdx, invdy, dx, dy, toMoveInverse, toMove);
 		}
 	}
